The encoding editor only understands text that matches a display text exactly or is spelled precisely like an enumeration member. Anything else, such as "utf-8", "us-ascii" or "utf8", is traced as an error and silently becomes the value 0, so a reasonable entry selects an encoding nobody asked for.

Please let the editor also accept display texts and member names regardless of letter case and surrounding blanks, as well as the common standard names of the Unicode encodings and ASCII. Entries that work today must keep their result, and unknown text must keep falling back as it does now.

The conversion from text to enumeration value has two chances to succeed today. A loop compares each member's display text with the incoming string using plain equality, and if none matches, resultStr still holds the incoming string, which goes to Enum.Parse. That call is case-sensitive, so it accepts a member name written exactly, or a number. Everything else throws, gets traced through SimpleTrace.Error, and ends as Enum.Parse(PropertyType, "0").

That fallback is what makes the strictness harmful. Someone who enters "utf-8" has said clearly what they want, yet the result is whatever stands behind 0, with only a trace entry as a hint. I don't know from this code how often the text is typed rather than picked from a list; the surrounding editor probably allows at least one of the two. The conversion takes any string in either case, so this is the right place to be more forgiving.

Take "utf-8" with a display text of "Unicode (UTF-8)". Under the present lines the comparison fails for every member, Enum.Parse receives "utf-8", throws because an enumeration member cannot contain a hyphen, and the value becomes 0. Under the new lines resultStr is still null after the loop, ResolveEnteredText finds no member by text or name, GetMemberName turns "utf-8" into "UTF8", and Enum.Parse returns that member, provided the enumeration defines it. Likewise "utf8" fails today purely on case, and is now found by comparing it with the member name without regard to case.

The obvious shortcut is to pass the ignore-case argument to Enum.Parse. That would fix "utf8", but it does nothing for display texts in another case, nor for hyphenated standard names. It would also loosen the comparison for every string, including the ones that already resolve exactly. I prefer to leave the final parse as it is and decide beforehand which member name to hand to it, so the looser rules only come into play once the exact display text comparison has failed.

For the standard names I considered asking the platform through Encoding.GetEncoding and mapping the code page back to a member. It knows more aliases, but it signals an unknown name with an exception, and most of the encodings it knows have no counterpart among the choices here. A short switch covers the names that correspond to the offered encodings and needs no exception handling. "utf-16" and "utf-16le" both lead to Unicode, which is the little-endian form on this platform, while "utf-16be" leads to BigEndianUnicode.

The member names in that switch have to be literals. The static fields such as UTF8 look tempting, but ResXHelper.GetString receives them by reference to fill them from the resources, so they carry display texts that may be translated. Returning one of them would hand Enum.Parse a text instead of a member name. I put a comment there, because the mistake is easy to make later.

Order matters for compatibility. An exact display text still wins, since that loop runs first and keeps its break. Next comes the exact member name, checked with Enum.IsDefined, so "UTF8" cannot be diverted by some other member's text that happens to differ only in case. Only then does the comparison without case run, looking at text and name of each member together. If one member's text and another's name collide there, the order of the passed list decides; that seems acceptable for a case that ends in the fallback today.

The case comparison should be ordinal. A culture-sensitive one treats the letter I differently under Turkish settings, and "ascii" against "ASCII" is exactly the sort of pair that would suffer. The switch uses ToLowerInvariant for the same reason. Trimming is harmless for member names, because Enum.Parse already ignores surrounding white space, and it makes " utf-8 " work as well.

Not every property type has to define all the members, so a standard name only counts if Enum.IsDefined confirms the target. Otherwise the original text is returned untouched. The same goes for numbers, for an empty string and for names like "iso-8859-1": a number such as "3" still parses as a number, and the other two still throw, get traced and become 0. The remark in the catch block blames only the enumeration type, which is too narrow when unknown text lands there too, so I word it to cover both. With a null TranslationTable a string still passes through unconverted, since all of this stays inside that condition.

A test should pin down that "utf-8", "UTF-8", "utf8" and " utf-8 " all give UTF8, that "us-ascii" gives ASCII and "utf-16be" gives BigEndianUnicode, using display texts that differ from these names. It should also hold the old results: an exact display text, an exact member name and a numeric string keep their values, and an unknown name still yields 0. An enumeration without a UTF7 member is worth one case, to show that "utf-7" then takes the fallback rather than some neighbouring value.

@@ -41,6 +41,28 @@
             ResXHelper.GetString(resManager, "ENCODING_UTF7", ref UTF7);
             ResXHelper.GetString(resManager, "ENCODING_UTF8", ref UTF8);
         }
+
+        /// <summary>
+        /// Liefert zum Standardnamen einer Kodierung (z.B. "utf-8") den Namen des Enumerationsmembers
+        /// </summary>
+        /// <param name="encodingName">Standardname der Kodierung</param>
+        /// <returns>Membername oder null, wenn der Name nicht bekannt ist</returns>
+        private static string GetMemberName(string encodingName)
+        {
+            // The results are member names, so the static fields with the display texts
+            // must not be used here.
+            switch (encodingName.ToLowerInvariant())
+            {
+                case "us-ascii": return "ASCII";
+                case "utf-16": return "Unicode";
+                case "utf-16le": return "Unicode";
+                case "utf-16be": return "BigEndianUnicode";
+                case "utf-32": return "UTF32";
+                case "utf-7": return "UTF7";
+                case "utf-8": return "UTF8";
+                default: return null;
+            }
+        }
         #endregion
 
         #region EditorDescriptor
@@ -57,7 +79,7 @@
         /// <summary>
         /// Wandelt aus dem Anzeigestring Enumerationswert um und andersrum
         /// </summary>
-        /// <param name="value">Enum oder String</param>
+        /// <param name="value">Enum oder String (Anzeigetext, Membername oder Standardname wie "utf-8")</param>
         /// <returns>Enum oder String</returns>
         protected override object ConvertValue(object value)
         {
@@ -75,7 +97,7 @@
 
             if (TranslationTable != null)
             {
-                string resultStr = (string)value;
+                string resultStr = null;
 
                 //----------------------------------------------------------------
                 // Wird nicht immer korrekt von der Reihenfolge im Enum
@@ -110,8 +132,8 @@
                 {
                     string temp = (string)TranslationTable[i];
                     // The match is exact and case-sensitive. When two members share a text, the
-                    // one declared later wins. With no match, resultStr keeps the display text,
-                    // which Enum.Parse then tries as a member name or number.
+                    // one declared later wins. With no match, resultStr stays null and the text
+                    // is looked up less strictly below.
                     if (temp == (string)value)
                     {
                         resultStr = i.ToString();
@@ -119,6 +141,11 @@
                     }
                 }
 
+                if (resultStr == null)
+                {
+                    resultStr = ResolveEnteredText((string)value, newArraray);
+                }
+
                 try
                 {
                     // Enum.Parse is case-sensitive here.
@@ -126,7 +153,7 @@
                 }
                 catch (Exception ex)
                 {
-                    //Fehler? Dann stimmt was mit dem Enumerationstyp nicht
+                    //Fehler? Dann ist der Text unbekannt oder es stimmt was mit dem Enumerationstyp nicht
                     SimpleTrace.Error(ex.ToString());
                     // Falls back to the numeric value 0 even when no member carries it.
                     value = Enum.Parse(PropertyType, "0");
@@ -134,6 +161,36 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Sucht zu einem Text ohne exakt passenden Anzeigetext den Namen des Enumerationsmembers
+        /// </summary>
+        /// <param name="text">Eingegebener Text</param>
+        /// <param name="members">Members der Enumeration</param>
+        /// <returns>Membername oder der unveränderte Text, wenn nichts passt</returns>
+        private string ResolveEnteredText(string text, ArrayList members)
+        {
+            string entered = text.Trim();
+
+            // An exact member name goes ahead of the comparison without case.
+            if (Enum.IsDefined(PropertyType, entered))
+            {
+                return entered;
+            }
+
+            foreach (Enum i in members)
+            {
+                if (string.Equals((string)TranslationTable[i], entered, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(i.ToString(), entered, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i.ToString();
+                }
+            }
+
+            // Numbers and unknown names go back unchanged for Enum.Parse.
+            string memberName = GetMemberName(entered);
+            return (memberName != null && Enum.IsDefined(PropertyType, memberName)) ? memberName : text;
         }
 
         /// <summary>
